The number of new competitions counts every competition still marked new, including ones that are already finished or whose end time has passed. A badge driven by that number can point players at races they can no longer join. Callers should be able to ask for only the new competitions that can still be entered, while the existing count keeps its present meaning for everyone already using it.

GetNewCompCount walks competitions and adds one for each entry whose isNew flag is set. That flag only says whether the player has come across the competition yet, and says nothing about whether the race is still open. The entry does carry the missing facts: isFinish, which other code already compares with 1, and finishTime, which EndTime turns into a DateTime. The count looks at neither, so a competition that closes before the player opens it goes on being counted for as long as its flag stays set.

I don't want to tighten the existing method. Some callers may really want every unseen entry, and a silent drop in the number would be a surprise to them. An optional parameter on the same method would keep plain calls compiling, but it would break any place that passes the method as a parameterless delegate. So I keep the parameterless form and have it pass false to an overload that takes onlyEnterable. The loop then exists once, and the old form gives the same result as before because the extra condition is skipped when the argument is false.

The rule for being enterable belongs on CompetitionDatas, next to EndTime, because it depends only on that entry's own fields and the device clock. CanEnter is true when isFinish is not 1 and DateTime.Now is earlier than EndTime. Callers already subtract System.DateTime.Now from EndTime to show the time left, so comparing against the same clock keeps the count in step with those labels. The property needs JsonIgnore, since it is derived and should not appear in serialized competition data. Like EndTime it is worked out on each read, so a competition that expires while the game is running drops out at the next count without a reload.

Take two new entries, one with isFinish 1 and one with isFinish 0 that ends tomorrow. Today the count is 2; afterwards the parameterless call still gives 2 and the call with true gives 1. Take a single new entry with isFinish 0 that ended an hour ago: today it counts as 1, and with true it gives 0. At the exact end moment the strict comparison makes the entry not enterable, which fits a remaining time of zero. With competitions null, both forms return 0.

A test should pin down those cases, plus an entry that is open but not new, which neither form may count. It should also check that serializing a CompetitionDatas produces no CanEnter field. The comparison relies on the device clock, so a player with a wrong clock gets a wrong answer, though the time-left labels have the same weakness. Whichever badge shows the number still has to pass true to benefit; that is a separate step, and until then nothing a player sees changes.

@@ -120,14 +120,23 @@
 
     public int GetNewCompCount()
     {
+        return GetNewCompCount(false);
+    }
+
+    /// <summary>
+    /// 获得新竞赛的数量
+    /// </summary>
+    /// <param name="onlyEnterable">true时只统计仍可参加的竞赛</param>
+    public int GetNewCompCount(bool onlyEnterable)
+    {
         // Counts entries whose isNew flag is set, either as last loaded by UpdateData or as left
-        // at the true default.
+        // at the true default. With onlyEnterable, finished and expired entries are skipped.
         int newCount = 0;
         if (competitions != null)
         {
             for (int i = 0; i < competitions.Length; i++)
             {
-                if (competitions[i].isNew)
+                if (competitions[i].isNew && (!onlyEnterable || competitions[i].CanEnter))
                 {
                     newCount++;
                 }
@@ -427,6 +436,20 @@
             return UI.UIInfo.GetTime(finishTime.ToString());
         }
     }
+
+    /// <summary>
+    /// 竞赛是否仍可参加
+    /// True while isFinish is not 1 and EndTime has not been reached on the device clock.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanEnter
+    {
+        get
+        {
+            // Recomputed on every read, so an entry stops being enterable as soon as it expires.
+            return isFinish != 1 && DateTime.Now < EndTime;
+        }
+    }
 }
 
 
